The slide rule is only checked on the 2 x 2 board. The one slide test depends on wherever the shuffle leaves the empty cell. It checks only the clicked tile, never the rest of the board. The 4 x 4 board is checked only for its layout; no test ever slides a tile on it.

Wanted: tests that pin the slide rule on the 4 x 4 board whatever the shuffle:
- every tile next to the empty cell slides in, from each side;
- diagonal tiles, tiles two cells away, and tiles at the far end of the previous or next row stay put;
- no other tile moves.

The tests read the board back from where the tile buttons stand. Cell turns a tile's Canvas.Left and Canvas.Top into a column and row by subtracting 205 and 75 and dividing by the tile size. On the 4 x 4 board with 90 px tiles, a tile at Left 295 and Top 255 is cell ((295 - 205) / 90, (255 - 75) / 90) = (1, 2). Almost everything else is built on the 2 x 2 board and its Ring, the four cells in order round the board. Solve walks the empty cell round that Ring, and the sliding test picks the tile across from the empty cell and the tile one step further round.

That sliding test is the only place where the slide rule is checked, and it has two gaps. It checks only the clicked tile. After clicking the tile across, it asserts that this tile kept its cell. After clicking the next tile, it asserts that this tile reached the old empty cell. A click that also moved a second tile, or that left the board with two empty cells, would pass. The other gap is that what it checks depends on the shuffle. Whether "across" is a reading-order neighbour of the empty cell, the case a linear-index rule gets wrong, depends on where the empty cell happens to land.

The 4 x 4 board is only checked in BoardSizePicksTileSizeAndShowsOnlyItsTiles. That test selects index 2 and calls AssertBoard(4, 90, 40), which checks the tile labels, sizes and distinct in-board cells. No test ever slides a tile there. Yet the larger board is where a slide rule can go wrong in ways the 2 x 2 board cannot show.

One such way is a tile two cells away in the same row. Another is the wrap between rows. Take empty cell (0, 1) on the 4 x 4 board, which is index 4 in reading order. Tile (3, 0) is index 3, just one less. A rule that compares indices and forgets the row would slide it from the far end of the row above. The same holds for empty (3, 1), index 7, and tile (0, 2), index 8. On 2 x 2 the only such pair is the diagonal, and the present test reaches it only when the shuffle puts the empty cell at (0, 1) or (1, 0).

A shuffle is random, so a test cannot wait for a useful position. It has to make one. The empty cell moves only by slides, so the tests walk it to a chosen cell with a new helper, MoveEmptyTo. The helper steps first along the row and then along the column. Each time it clicks the tile next to the empty cell on the side of the target, and it asserts that this tile now stands where the empty cell was.

This check is what keeps the loop finite. Each checked step brings the empty cell one cell closer to the target, so the loop ends after at most 2 * (n - 1) slides. If a slide fails, the assertion fails at once rather than the loop spinning. It also means the helper relies only on the rule that a direct neighbour slides, which the new tests check on their own anyway.

I also want one place that finds the empty cell on a board of any size. The Ring only covers 2 x 2, and both Solve and the sliding test compute the empty cell by hand. Board(n, size) keys the reachable tiles by cell. ToDictionary throws if two tiles share a cell. The empty cell is then the Single cell of the n * n grid with no tile on it, so the helper fails if there is no empty cell or if there are several. Board returns a named tuple (tiles, empty), which needs System.Collections.Generic for the Dictionary type, so that import comes with it.

Solve switches to Board(2, 180) and finds the empty cell with Array.IndexOf on the Ring. Its behaviour is the same, but every step now also checks that the board has exactly one empty cell.

Two assertion helpers carry the whole-board checks. AssertClickSlides records the board before the click. It then asserts that the clicked tile reaches the old empty cell, that the new empty cell is the tile's old cell, and that every other tile kept its cell. AssertClickMovesNothing records every tile's cell, clicks, and asserts that no tile moved, the clicked one included.

AssertClickMovesNothing records tiles in a dictionary keyed by Button, while AssertClickSlides keys its record by cell. Tiles probably returns the same button objects on each call, since they are elements of the one page tree. Neither helper pumps the dispatcher beyond what Type does, so whatever state Type leaves for the sound stays as it was.

The existing sliding test gets sharper without losing a check. The across click now goes through AssertClickMovesNothing, and the next click through AssertClickSlides(2, 180, next). The original assertions stay: the tile's cell after each click and the Paused and Playing states. The Playing state still holds after AssertClickSlides, because that helper only reads positions after Type returns. The comment on the across click is widened to say that every tile stays.

The first new test selects board 2 and walks the empty cell to (1, 1), which has neighbours on all four sides on a 4 x 4 board. For each direction it clicks the neighbour with AssertClickSlides, which moves the empty cell to the neighbour's cell. Then it clicks the same button again. That tile now sits next to the empty cell from the other side, so it slides back. This way each direction is checked both ways, and the board must end exactly as it started, which the test asserts tile by tile. A closing AssertBoard(4, 90, 40) confirms the layout is still whole.

The second new test does the opposite on the 4 x 4 board. With the empty cell at (1, 1) it clicks the diagonal tiles (2, 2) and (0, 0), and the tiles two away at (3, 1) and (1, 3). Each click must move nothing.

I am aware some puzzles shift a whole row when a distant tile in line is clicked. The existing sliding test's own comment says a tile that is not next to the empty cell stays put, so I pin that rule.

The test then walks the empty cell to (0, 1) and clicks (3, 0). Then it walks it to (3, 1) and clicks (0, 2). These are the two row-wrap pairs described above, and neither tile may move.

Under the present tests, a rule that slid any tile whose reading-order index differs by one from the empty cell's would pass on the 4 x 4 board, since nothing slides there. On 2 x 2 it would slip through whenever the shuffle left the empty cell at (1, 1) or (0, 0). Under the new tests it fails on the (3, 0) click every time. Likewise, a click that moved two tiles fails in AssertClickSlides, because the other tile's cell no longer matches. Under the old check it passed.

The header comment said most tests use the 2 x 2 board and relied only on the Ring. It now also says that the 4 x 4 slide tests first walk the empty cell to a known cell with checked slides, so they do not depend on the shuffle.

@@ -3,10 +3,13 @@
  * dispatcher with Run until a condition holds or a time limit passes. The state of the board is
  * read back from where the tiles stand: a tile's cell is its offset from (205, 75), divided by the
  * tile size. Most tests use the starting 2 x 2 board. On that board any shuffle can be solved by
- * moving the empty cell round the Ring. Each test gets its own App from the field initializer, and
- * Application.Current then points to it.
+ * moving the empty cell round the Ring. The tests of the slide rule on the 4 x 4 board first walk
+ * the empty cell to a known cell, one checked slide at a time, so they do not depend on the
+ * shuffle. Each test gets its own App from the field initializer, and Application.Current then
+ * points to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,6 +80,17 @@
             ((int)((double)tile.GetValue(Canvas.LeftProperty) - 205) / size, (int)((double)tile.GetValue(Canvas.TopProperty) - 75) / size);
 
         /// <summary>
+        /// The shown tiles of an n x n board keyed by their cell, and the one cell no tile stands
+        /// on. Two tiles on one cell, or any number of empty cells but one, throws.
+        /// </summary>
+        (Dictionary<(int, int), Button> tiles, (int, int) empty) Board(int n, int size)
+        {
+            var tiles = Tiles.ToDictionary(t => Cell(t, size));
+            var empty = Enumerable.Range(0, n * n).Select(i => (i % n, i / n)).Single(c => !tiles.ContainsKey(c));
+            return (tiles, empty);
+        }
+
+        /// <summary>
         /// Tiles 1 to n*n - 1 alone are shown, size px square, each on its own cell of the board.
         /// </summary>
         void AssertBoard(int n, int size, double fontSize)
@@ -92,6 +106,30 @@
         }
 
         /// <summary>
+        /// Clicks the tile and checks the whole board: the tile takes the empty cell, its old cell
+        /// becomes the empty one, and every other tile keeps its cell.
+        /// </summary>
+        void AssertClickSlides(int n, int size, Button tile)
+        {
+            var (tiles, empty) = Board(n, size);
+            var start = Cell(tile, size);
+            Type("click " + tile.Content);
+            Assert.Equal(empty, Cell(tile, size));
+            Assert.Equal(start, Board(n, size).empty);
+            Assert.All(tiles.Where(p => p.Value != tile), p => Assert.Equal(p.Key, Cell(p.Value, size)));
+        }
+
+        /// <summary>
+        /// Clicks the tile and checks that no tile, the clicked one included, changed its cell.
+        /// </summary>
+        void AssertClickMovesNothing(Button tile, int size)
+        {
+            var before = Tiles.ToDictionary(t => t, t => Cell(t, size));
+            Type("click " + tile.Content);
+            Assert.All(Tiles, t => Assert.Equal(before[t], Cell(t, size)));
+        }
+
+        /// <summary>
         /// On 2 x 2 the empty cell only goes round, so sliding it one way passes every order a
         /// shuffle can give, the solved one too, within 12 slides.
         /// </summary>
@@ -104,11 +142,33 @@
                 // which moves the empty cell one step on. For example, with the empty cell at
                 // Ring[2] = (1,1), the tile at (0,1) moves to (1,1) and the empty cell goes to
                 // Ring[3].
-                var tiles = Tiles.ToDictionary(t => Cell(t, 180));
-                int empty = Array.FindIndex(Ring, c => !tiles.ContainsKey(c));
+                var (tiles, emptyCell) = Board(2, 180);
+                int empty = Array.IndexOf(Ring, emptyCell);
                 Type("click " + tiles[Ring[(empty + 1) % 4]].Content);
             }
             while (++slides < 12 && !Tiles.All(t => Cell(t, 180) == Ring[new[] { 0, 1, 3 }[int.Parse((string)t.Content) - 1]]));
+        }
+
+        /// <summary>
+        /// Walks the empty cell of an n x n board to target, first along its row and then along
+        /// its column, by clicking the tile next to it on that side. Each slide is checked, so one
+        /// that does not happen fails here instead of looping, and the walk takes at most
+        /// 2 * (n - 1) slides.
+        /// </summary>
+        void MoveEmptyTo(int n, int size, (int, int) target)
+        {
+            while (true)
+            {
+                var (tiles, empty) = Board(n, size);
+                if (empty == target)
+                    return;
+                var next = empty.Item1 != target.Item1
+                    ? (empty.Item1 + Math.Sign(target.Item1 - empty.Item1), empty.Item2)
+                    : (empty.Item1, empty.Item2 + Math.Sign(target.Item2 - empty.Item2));
+                Button tile = tiles[next];
+                Type("click " + tile.Content);
+                Assert.Equal(empty, Cell(tile, size));
+            }
         }
 
         [Fact]
@@ -124,6 +184,29 @@
         {
             // Index 2 is expected to give the 4 x 4 board with 90 px tiles.
             Type("select selectgame 2");
+            AssertBoard(4, 90, 40);
+        }
+
+        [Fact]
+        public void OnLargeBoardEveryTileNextToEmptyCellSlidesBothWays()
+        {
+            Type("select selectgame 2");
+            // (1, 1) has a tile on each of its four sides on the 4 x 4 board.
+            MoveEmptyTo(4, 90, (1, 1));
+            var start = Tiles.ToDictionary(t => t, t => Cell(t, 90));
+
+            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                Button neighbour = Board(4, 90).tiles[(1 + dx, 1 + dy)];
+                AssertClickSlides(4, 90, neighbour);
+                // The same tile is now next to the empty cell from the other side, so it slides
+                // back and the empty cell returns to (1, 1).
+                AssertClickSlides(4, 90, neighbour);
+                Assert.Equal((1, 1), Board(4, 90).empty);
+            }
+
+            // Every slide was undone, so each tile stands where it stood before.
+            Assert.All(Tiles, t => Assert.Equal(start[t], Cell(t, 90)));
             AssertBoard(4, 90, 40);
         }
 
@@ -138,16 +221,40 @@
             int empty = Array.FindIndex(Ring, c => !tiles.ContainsKey(c));
             Button across = tiles[Ring[(empty + 2) % 4]], next = tiles[Ring[(empty + 1) % 4]];
 
-            Type("click " + across.Content);
-            // The tile across from the empty cell is not next to it, so it stays put and no sound
-            // starts.
+            // The tile across from the empty cell is not next to it, so it stays put, as does every
+            // other tile, and no sound starts.
+            AssertClickMovesNothing(across, 180);
             Assert.Equal(Ring[(empty + 2) % 4], Cell(across, 180));
             Assert.Equal(MediaElementState.Paused, sound.CurrentState);
 
-            Type("click " + next.Content);
+            // The slid tile takes the empty cell, the empty cell takes its old cell, and the third
+            // tile stays.
+            AssertClickSlides(2, 180, next);
             Assert.Equal(Ring[empty], Cell(next, 180));
             // Playing is still seen because Type returns before the stub's queued Paused runs.
             Assert.Equal(MediaElementState.Playing, sound.CurrentState);
+        }
+
+        [Fact]
+        public void OnLargeBoardTileNotNextToEmptyCellStays()
+        {
+            Type("select selectgame 2");
+            MoveEmptyTo(4, 90, (1, 1));
+            var tiles = Board(4, 90).tiles;
+            // Diagonal tiles touch the empty cell only at a corner.
+            AssertClickMovesNothing(tiles[(2, 2)], 90);
+            AssertClickMovesNothing(tiles[(0, 0)], 90);
+            // Tiles in line with the empty cell but two cells away stay too.
+            AssertClickMovesNothing(tiles[(3, 1)], 90);
+            AssertClickMovesNothing(tiles[(1, 3)], 90);
+
+            // In reading order (3, 0) comes just before (0, 1), and (3, 1) just before (0, 2), but
+            // they stand at opposite ends of two rows, so neither tile is next to the empty cell.
+            MoveEmptyTo(4, 90, (0, 1));
+            AssertClickMovesNothing(Board(4, 90).tiles[(3, 0)], 90);
+            MoveEmptyTo(4, 90, (3, 1));
+            AssertClickMovesNothing(Board(4, 90).tiles[(0, 2)], 90);
+            AssertBoard(4, 90, 40);
         }
 
         [Fact]
